Every row of the purchase request list puts the page's one shared tablet column definition into its own grid, and the detail header uses that same object too. A column definition is meant to belong to a single grid. Sharing it mixes the layout state and binding context of unrelated rows and can tie discarded rows to the page for as long as it lives. Each request row should have a remark column of its own that still follows the page's tablet column width, including when that width changes later. The detail header should keep its present columns and look.

The item template builds one grid per realized row and passes the field `cold` as the third column of each. The detail header grid does the same thing between its star column and its fixed 70 unit quantity column. So one `ColumnDefinition` instance sits in the header and in every row at the same time, although it reads as if each grid simply had a third or fourth column of the same width.

The trouble is that a `ColumnDefinition` is more than a width. In Xamarin.Forms it is a bindable object that a grid adopts: the grid writes the resolved size back onto it while measuring, listens for its size changes, and hands its own binding context down to it. With one owner that is harmless. With many owners, each one overwrites what the previous one stored, and whichever grid was touched last wins.

The binding context shows it most plainly. Suppose two rows are realized, for requests A and B, and the header grid exists as well. Under the present lines `cold` receives the page's context through the header, then item A through the first row, then item B through the second, so its context is whatever happened last. Under the new lines the rows never own `cold`; in this file only the header passes a context to it, and that is the page's. Each row's own column receives that row's item, which does no harm because its width binding names its source explicitly.

Lifetime is the second half of the problem. The definition is a field of the page, so it lives as long as the page does. A grid that subscribes to it is probably reachable from it, depending on how the installed Xamarin.Forms version holds that subscription. With forty realized rows there are forty row grids plus the header attached to one object, and a width change is announced to all of them, including any that the list has since dropped. Afterwards only the header grid is attached in this file, and the rows follow the width through bindings, which Xamarin.Forms connects to their source weakly.

The obvious simple fix is a fresh `new ColumnDefinition { Width = cold.Width }` in the template. That ends the sharing but freezes the width at the moment the row is created. The width of `cold` is probably changed elsewhere in the page when tablet columns are shown or hidden, since the remark label already follows a tablet visibility flag. A copied value would leave existing rows with a stale column after such a change, so I bind the new column's `Width` to `cold.Width` instead. The new `CreateLinkedColumn` does exactly that, one way, so a row can never write back to the page's definition.

In numbers, take a row with 370 units of content width. With `cold` at 120, the two star columns split the remaining 250 in the ratio 1.5 to 1, giving 150 and 100, and the remark gets 120. If `cold` then goes to 0, the star columns become 222 and 148. Both the present and the new lines are meant to give these widths. A one-time copy would keep 120 for the rows already on screen, which is why I rule it out.

I considered giving the header a linked column as well, so that no grid would hold `cold` at all. I leave the header as the owner on purpose. It is built once, not per item, so it does not multiply, and it keeps `cold` inside the page's tree. If the width of `cold` is itself set through a binding that relies on an inherited context, taking it out of every grid would break that binding. How the width gets its value still has to be checked, but with the header as owner both possibilities work.

The order of construction is safe. The program runs `InitializeBody` before `InitializeDetailHeader`, and the binding only needs the `cold` object to exist, not to be in a grid. The template body runs when a row is realized, so it reads the field at that point, just as it does today. The whole `GridLength` is carried across, so absolute, star and auto widths all keep their unit. With an auto width each row would size the column from its own remark.

The opening comment says both methods reuse the `cold` definition, which stops being true for the rows, so it has to describe the new arrangement. A short remark beside the header's column is also worthwhile, because the next person to add a template here would otherwise copy `Add(cold)` from the header and bring the sharing back.

A test should create two rows from the item template and check that their third column definitions are different objects and that neither is `cold`. It should then set `cold.Width` to 120 and to 0 and check that both rows report the new width each time. It should also confirm that the header grid still contains `cold` itself, and that giving the rows different binding contexts leaves the context of `cold` alone.

@@ -3,8 +3,10 @@
  * single-selection CollectionView whose item template lays out each request in a three-row grid.
  * It binds the list to DataList and wraps it in a RefreshView tied to the view model's load
  * command and busy flag. InitializeDetailHeader builds a five-column header row inside a styled
- * frame. Both reuse the class's cold column definition, and they place their results in bodyLayout
- * and itemViewHeaderLayout, which must exist before either method runs.
+ * frame. The header grid owns the class's cold column definition, while every list row gets a
+ * column of its own from CreateLinkedColumn, whose width follows cold. The methods place their
+ * results in bodyLayout and itemViewHeaderLayout, which must exist before either method runs, and
+ * cold must exist before the first row is created.
  */
 using RalriVio.Globals;
 using RalriVio.Resources;
@@ -92,7 +94,11 @@
 					// width become 150 for the number column and 100 for the requester column.
 					grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1.5, GridUnitType.Star) });
 					grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-					grid.ColumnDefinitions.Add(cold);
+					// The remark column takes its width from cold but is a separate definition. The
+					// template runs once per row, and adding cold itself here would put the same
+					// object into every row's grid.
+					ColumnDefinition remarkColumn = CreateLinkedColumn(cold);
+					grid.ColumnDefinitions.Add(remarkColumn);
 					// Column 0 stacks the number, the date and the approval date in its three
 					// rows, while the requester and the remark sit only in row 0 of their columns.
 					grid.Children.Add(pr_no, 0, 0);
@@ -119,6 +125,22 @@
 			bodyLayout.Children.Add(refreshView);
 			#endregion
 		}
+		// Returns a new column definition whose width follows the width of source.
+		// A ColumnDefinition should belong to one grid only, because the grid keeps its measured
+		// size on the definition, listens to its size changes and passes its BindingContext to it.
+		// Templates that need the width of a page-level column must therefore use this method
+		// instead of adding the page-level definition to each of their grids.
+		static ColumnDefinition CreateLinkedColumn(ColumnDefinition source)
+		{
+			ColumnDefinition column = new ColumnDefinition();
+			// The source is given explicitly, so the binding does not depend on the item that the
+			// row's grid passes down as BindingContext. OneWay keeps a row from changing the
+			// page-level width, and later changes of that width still reach existing rows.
+			column.SetBinding(
+				ColumnDefinition.WidthProperty,
+				new Binding(nameof(ColumnDefinition.Width), BindingMode.OneWay, source: source));
+			return column;
+		}
 		void InitializeDetailHeader()
 		{
 			#region Label
@@ -176,6 +198,8 @@
 			// group_cold sizes column 1, which holds the combined group/subgroup caption.
 			grid.ColumnDefinitions.Add(group_cold);
 			grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+			// The header is built once, so this grid can hold cold itself. It is the owner that
+			// passes the page's BindingContext to cold, and the list rows only follow its width.
 			grid.ColumnDefinitions.Add(cold);
             // The quantity column has a fixed width of 70, and its caption is end-aligned so it
             // lines up on the right.
